Rounded rectangles draw with whatever corner radius is configured, even when the rectangle is too small for it. A rectangle 100 wide and 10 high with a radius of 30 asks for corners far larger than its short sides can hold, and rectangles that shrink at run time hit the same problem. Corners should stay circular and never exceed half the shorter side, with square corners when no whole unit of rounding fits. The configured radius must keep its value. Code working with a rectangle should be able to ask which radius applies, and the property's help should mention the limit.

OnDraw takes CornerRadius exactly as it is configured. If it is anything other than 0, the value goes to DrawRoundedRectangle twice, once for each axis, together with a rect built from Width and Height. Nothing compares the radius with the size. The property allows 0 to 30, which is a sensible range for a large panel, but the range says nothing about the particular rectangle that is being drawn.

The cause is a missing relation between two settings. A side of a rectangle carries two corners, so a circular radius only fits when twice the radius is no longer than that side. The shorter side is therefore the one that decides. A maximum on the property cannot express this, because the right maximum depends on two other values that can change after the radius is set.

Take a rectangle 100 wide and 10 high with a radius of 30. Under the present code, OnDraw calls DrawRoundedRectangle with 30 and 30 for a rect that is only 10 high, so the two corners on a short side together ask for 60 units out of 10. With the limit in place the shorter side is 10, half of it is 5, and the call receives 5 and 5. The ends become clean half circles.

What the present call looks like on screen depends on how the drawing engine treats an oversized radius, and that is probably not the same for every engine. One might cap each axis separately, which would turn the example into corners 30 wide and 5 high; another might let the arcs overlap. I don't want the shape to rest on that, so the radius should already fit when it reaches the engine.

This matters more because sizes don't stand still. RectangleScaleScreenAnimator subtracts from both Width and Height of a rectangle, and BarGauge sets a primitive's height from its bar area. A 100 by 100 rectangle with a radius of 30 is fine at full size, but at 20 by 20 the same 30 no longer fits. With the limit it draws at 10, and it returns to 30 once both sides are at least 60 again.

That last point rules out the most obvious alternative, which is to clamp inside the CornerRadius setter. The setter would lower the stored value whenever the rectangle happened to be small, and the original choice would be lost when it grew back. It would also make the result depend on whether the size or the radius is assigned first, for example in an object initializer. The stored value is a request and should remain one; only the drawing should be limited.

I also consider limiting the axes independently, since DrawRoundedRectangle accepts two radii. That would keep more of the requested rounding along the long side, but it would change circular corners into stretched ones. The existing behaviour is one radius on both axes, and a single number in the configuration suggests a circle, so I keep one limited value and pass it twice.

The rule goes into a static method, FitCornerRadius, which takes a radius, a width and a height. It is plain arithmetic with no drawing engine involved, so it can be checked directly. EffectiveCornerRadius applies the same rule to the rectangle's current properties, for code that places something inside or beside a rectangle and needs to know the rounding in use. It has only a getter and is not an EntityProperty, so I add no property definition and leave the SerializationType of CornerRadius alone.

The result stays an int. CornerRadius is an int today and is passed to the engine as one, so the call keeps the same argument types. The price is that a half unit is dropped: a 40 by 25 rectangle with a radius of 30 has a limit of 12.5 and draws with 12, leaving a flat piece one unit long in the middle of each short side. Truncating is the safe direction, since rounding up to 13 would ask for 26 units on a side of 25.

The small end needs care. When the shorter side is below 2, half of it is below 1 and no whole unit of radius fits, so the method returns 0 and OnDraw draws square corners. A width or height of zero or less gives 0 as well, which means EffectiveCornerRadius has a sensible answer even for a rectangle that OnDraw skips. A radius below zero, already outside the declared range, also yields 0, whereas today's test against 0 would send it on to the rounded call.

Rectangles whose radius already fits keep their appearance. A 100 by 100 rectangle with a radius of 12 has a limit of 50, so the method hands back 12 and the call gets 12 and 12 as before. The boundary is inclusive: at 60 by 60 with a radius of 30, half the side equals the radius and 30 is kept. A radius of 0 still reaches the square branch.

Inside OnDraw I read Width and Height once into locals and use those for the size check, the rect and the limit. Today each is read once for the check and again for the rect, and the limit would add a third reading. The radius is only guaranteed to fit if it is worked out from the very numbers the rect is built from, so sharing them makes that plain. It costs nothing and removes any question about a size changing partway through.

Some text has to follow. The comment saying that a radius of 12 draws 12-unit corners is no longer true for every size, and the summary on the property should explain that the stored value is a request. CornerRadius has no HelpText at present, and somebody entering 30 for a thin bar would otherwise wonder why less rounding appears, so I add a sentence stating the half-side limit.

Tests should pin the arithmetic first: 30 on 100 by 10 gives 5, the same with width and height swapped, 30 on 60 by 60 stays 30, 30 on 40 by 25 gives 12, and a side of 1.5 gives 0. Another test should shrink and regrow a rectangle and confirm that CornerRadius never moves while EffectiveCornerRadius does. If a fake drawing engine is practical, it should record that both radii passed are equal and that a limit of 0 leads to the plain rectangle call.

@@ -1,9 +1,12 @@
 /*
  * Draws a filled, outlined rectangle from a lower-left position, a width and a height, with
  * optional rounded corners, using FillPrimitive's colors and brush style. BuildPrimitive adds a
- * 100 by 100 default size to the inherited defaults. OnDraw chooses a rounded or square outline
- * from CornerRadius.
+ * 100 by 100 default size to the inherited defaults. CornerRadius is the rounding asked for;
+ * FitCornerRadius limits it to half of the shorter side, and EffectiveCornerRadius reports the
+ * limited value for the current size. OnDraw chooses a rounded or square outline from the limited
+ * radius and leaves the stored CornerRadius alone.
  */
+using System;
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -54,11 +57,15 @@
 		/// <summary>
 		/// Unlike the other shape properties, this one sets its formats through SerializationType
 		/// rather than the constructor and has no display ordinal. Its range is 0–30, and it is
-		/// read and written as an int.
+		/// read and written as an int. The stored value is the rounding asked for, and it is kept
+		/// as it is when the rectangle changes size. What is drawn is limited by
+		/// <see cref="FitCornerRadius"/>, because the largest radius that fits depends on Width and
+		/// Height and cannot be expressed through MaxValue.
 		/// </summary>
 		public static readonly EntityProperty CornerRadiusProperty = new EntityProperty(304, nameof(CornerRadius))
 		{
 			Label = "Corner Radius",
+			HelpText = "Corner Radius of Rectangle.  Drawn no larger than half of the shorter side.",
 			Group = "Outline",
 			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
 			MaxValue = 30,
@@ -95,8 +102,52 @@
 			get { return GetValue<int>(CornerRadiusProperty); }
 			set { SetValue(CornerRadiusProperty, value); }
 		}
+
+		/// <summary>
+		/// The corner radius that applies at the current Width and Height. It equals CornerRadius
+		/// whenever that fits, and is smaller when the rectangle is too small for it. A value of 0
+		/// means that the corners are square.
+		/// </summary>
+		public int EffectiveCornerRadius
+		{
+			get { return FitCornerRadius(CornerRadius, Width, Height); }
+		}
 		
 		
+		/// <summary>
+		/// Limits a corner radius to what a rectangle of the given size can hold. Every side carries
+		/// two corners, so a corner may take at most half of the shorter side. A radius of 30 on a
+		/// 100 by 10 rectangle is limited to 5, which gives the rectangle half-round ends.
+		/// </summary>
+		/// <param name="cornerRadius">The radius asked for.</param>
+		/// <param name="width">The width of the rectangle.</param>
+		/// <param name="height">The height of the rectangle.</param>
+		/// <returns>The radius to use on both axes, or 0 for square corners.</returns>
+		public static int FitCornerRadius(int cornerRadius, float width, float height)
+		{
+			if (cornerRadius <= 0)
+			{
+				return 0;
+			}
+
+			float halfShorterSide = Math.Min(width, height) / 2;
+
+			// Radii are whole units, so below 1 there is no room for any rounding. This also covers
+			// rectangles with a zero or negative size.
+			if (halfShorterSide < 1)
+			{
+				return 0;
+			}
+
+			if (cornerRadius <= halfShorterSide)
+			{
+				return cornerRadius;
+			}
+
+			// Truncating keeps the radius within the limit: 12.5 becomes 12, never 13.
+			return (int)halfShorterSide;
+		}
+
 		public override void BuildPrimitive()
 		{
 			base.BuildPrimitive();
@@ -109,18 +160,23 @@
 			Arg.ValidateNotNull(nameof(drawingEngine), drawingEngine);
 
 			base.OnDraw(drawingEngine);
+
+			// The size is read once, so that the corner radius is fitted to the same numbers that
+			// the rectangle is drawn with.
+			float width = Width;
+			float height = Height;
 
 			// Zero-sized rectangles are skipped along with negative ones, so a width of 0 draws
 			// nothing.
-			if (Height <= 0 || Width <= 0)
+			if (height <= 0 || width <= 0)
 			{
 				return;
 			}
 
 			DrawingRect rect = new DrawingRect(X, //X
 											   Y, //Y 
-											   Width , //width
-											   Height); //height
+											   width, //width
+											   height); //height
 
 			// The brush gets offsets of 0, 0 here, whereas EllipsePrimitive passes its X and Y.
 			DrawingBrush brush = drawingEngine.CreatePrimitiveBrush(this, 0, 0);
@@ -133,11 +189,15 @@
 				drawingEngine.PushTranslateTransform(0.5d, 0.5d);
 			}
 
-			// A radius of 12 draws corners with 12-unit radii on both axes, and 0 falls back to
-			// the plain DrawRectangle call.
-			if (CornerRadius != 0)
-			{
-				drawingEngine.DrawRoundedRectangle(brush, pen, rect, CornerRadius, CornerRadius);
+			// The engine only ever gets a radius that fits the rectangle, so the shape does not
+			// depend on how an engine treats a radius that is too large.
+			int cornerRadius = FitCornerRadius(CornerRadius, width, height);
+
+			// The same radius goes to both axes to keep the corners circular. A fitted radius of 12
+			// draws 12-unit corners, and 0 falls back to the plain DrawRectangle call.
+			if (cornerRadius > 0)
+			{
+				drawingEngine.DrawRoundedRectangle(brush, pen, rect, cornerRadius, cornerRadius);
 			}
 			else
 			{
